Pushing or popping a controller map rule set only changes an internal stack. Nothing can find out when the active rule set changes, so the code that switches controller maps or UI prompts would have to poll. I want a way to subscribe and be told the new active rule set, but only when a push or pop actually changes which rule set is on top.

Today the manager keeps `m_liRuleSets` as a stack. `CurrentRuleSet` reads its last entry, or `Default` when the stack is empty. `PushControllerMapRuleSetAllPlayers` can clear the stack before adding. `PopControllerMapRuleSetAllPlayers` removes the last occurrence of the given rule set. Neither method tells anyone what happened. The cheat code pushes `UI`, sometimes clearing the stack and sometimes not, so the active set really does move at runtime. Anything that should react, such as enabling the matching Rewired maps, has no hook other than reading `CurrentRuleSet` every frame.

I plan a public event that carries the new current rule set. It fires from both mutating methods, and only when the value at the top differs from what it was before. Each method records `CurrentRuleSet` before it touches the list. A small private helper then compares that with the value afterwards and raises the event when they differ. I prefer this to firing on every push and pop. A pop can remove an entry from the middle of the stack, because it uses `LastIndexOf` rather than checking the top. Pushing `UI` on top of `UI`, or clearing and re-pushing the same set, changes nothing a listener cares about. Comparing before and after also covers the empty-stack case for free, since `CurrentRuleSet` already maps an empty list to `Default`. I write the type as `System.Action` in full rather than adding `using System;`, because that import next to `UnityEngine` tends to create ambiguities such as `Object` and `Random`.

Some examples. With an empty stack, `Push(UI, false)` changes the stack to [UI]. Today nothing signals that. With the new lines, the previous value is `Default`, the new one is `UI`, and subscribers receive `UI`. With the stack at [UI], `Push(UI, true)` clears and re-adds, leaving [UI]. Previous and current are both `UI`, so nothing fires. With [UI], `Pop(UI)` empties the list. The value falls back to `Default`, so the event fires with `Default`. With [UI, Default], `Pop(UI)` removes index 0 and leaves [Default]. The top was `Default` and still is, so there is no event. Popping a rule set that is not in the list changes nothing and fires nothing.

Existing callers keep compiling unchanged. The signatures, the stack behaviour and the clearing rule stay exactly as they are, and the doc comment on the push method remains accurate. The event is raised after the list is updated. A subscriber that reads `CurrentRuleSet` or throws therefore sees a consistent stack. An exception from a handler would propagate out of the push or pop, but the stack change has already happened by then. The null-conditional invoke keeps things working with no subscribers.

A test should subscribe, count invocations and record the last value. It should check the cases above: one call carrying `UI` for the first push, no call for a redundant clear-and-push of the same set, one call carrying `Default` when the last entry is popped, and no call when a non-top entry or an absent rule set is popped.

@@ -17,6 +17,11 @@
         private readonly List<ControllerMapRuleSet> m_liRuleSets = new List<ControllerMapRuleSet>();
 
         public ControllerMapRuleSet CurrentRuleSet => m_liRuleSets.Count > 0 ? m_liRuleSets[m_liRuleSets.Count - 1] : ControllerMapRuleSet.Default;
+
+        /// <summary>
+        /// Raised with the new current rule set whenever a push or pop changes which rule set is on top.
+        /// </summary>
+        public event System.Action<ControllerMapRuleSet> OnCurrentRuleSetChanged;
 
         private void Awake()
         {
@@ -49,16 +54,27 @@
         /// </summary>
         public void PushControllerMapRuleSetAllPlayers(ControllerMapRuleSet _eRuleSet, bool _bClearStack)
         {
+            ControllerMapRuleSet ePrevious = CurrentRuleSet;
             if (_bClearStack)
                 m_liRuleSets.Clear();
             m_liRuleSets.Add(_eRuleSet);
+            NotifyIfRuleSetChanged(ePrevious);
         }
 
         public void PopControllerMapRuleSetAllPlayers(ControllerMapRuleSet _eRuleSet)
         {
+            ControllerMapRuleSet ePrevious = CurrentRuleSet;
             int iIndex = m_liRuleSets.LastIndexOf(_eRuleSet);
             if (iIndex >= 0)
                 m_liRuleSets.RemoveAt(iIndex);
+            NotifyIfRuleSetChanged(ePrevious);
+        }
+
+        private void NotifyIfRuleSetChanged(ControllerMapRuleSet _ePrevious)
+        {
+            ControllerMapRuleSet eCurrent = CurrentRuleSet;
+            if (eCurrent != _ePrevious)
+                OnCurrentRuleSetChanged?.Invoke(eCurrent);
         }
 
         /// <summary>
